The five text properties of CHUD001Beamforming_MicUNIT (the three UNIT fields, RmrLabel and RmrType) each repeat the same store-then-notify logic in their setters, and their five validity checks repeat the same length test, including a comparison against a negative length that can never be true. Any correction has to be made five times, and a missed copy would be easy to overlook. State each rule once. Nothing should change for callers: same limits of 32 and 255 characters, same refusal of null or overlong text, same PropertyChanged event on every assignment, same public and protected members.

The five text setters all do the same job. Each compares the incoming value with the stored one, copies it into a local called NewValue, asks its own validator about it, stores it if the answer is yes, and then raises the property's event when _SendNotification is on. The only things that differ from one setter to the next are the struct member, the validator and the name passed to OnPropertyChanged. Everything else is the same text copied five times.

The validators show the same pattern. Each starts from a true flag, turns it false when the argument is null, has a length below zero, or has a length above the limit, and returns the flag. Three of them use 32 and two use 255. The test for a length below zero can never succeed, because a string's Length is never negative, so it is noise that a reader has to stop and dismiss five times.

The copies agree today, so I am not chasing wrong behaviour. What bothers me is that the rule is subtle in one respect: a refused value still raises the event, because calling code may try to revert an invalid value. If someone later tidies one setter so that the event only follows a successful store, that property quietly stops telling bound code to read back the old text while the other four carry on. A rule like that should exist in one place with its reason beside it.

So I want two small private members. SetTextValue takes the struct member by reference, the incoming value, the validator's answer and the property name, and does the compare, store and notify sequence. IsTextWithinLimit takes the text and a maximum length and returns whether the text is non-null and no longer than that. Each setter and each validator body then shrinks to a single line saying only what is particular to it.

Passing the member by reference works because _HUD001Beamforming_MicUNIT is a plain field of the class. A reference to one of its members points at the real storage, so assigning through it updates the object and not a copy. The comment above that field currently explains the point in terms of the setters' own member assignments, which will no longer describe the text setters, so I reword it to say the text members are updated by reference.

I considered having the shared setter take the length limit and do the check itself, which would save each setter a validator call. I decided against it because the protected validators would then be bypassed by the setters, and the comment on the UNIT_MODEL validator says the setter uses its result to decide whether to store. Keeping each setter tied to its own validator keeps that statement true and leaves each limit written in exactly one validator.

Passing the validator as a delegate was the other option. It would keep the check lazy, running only when the value differs from the stored one, as happens now. It would also create a delegate on assignment for no benefit, since the check is a null test and a length comparison with no side effects. With a plain bool, the validator also runs when the value equals the stored text, but the result has no effect then, because the store is still guarded by the comparison.

Take a stored UNIT_MODEL of "ABC" and an assignment of a 40-character string. At present the values differ, the validator sees 40 greater than 32 and answers false, the store is skipped, and the event for HUD001Beamforming_MicUNIT_UNIT_MODEL is raised if notifications are on. Under the new lines the validator evaluates 40 <= 32, gives false, SetTextValue leaves "ABC" in place, and the same event is raised with the same name. Assigning null ends the same way in both versions, since the null test comes before Length is touched.

Now assign that same 40-character string to RmrLabel. The present validator compares 40 with 255 and accepts it, so the label is replaced and the RmrLabel event follows. The new validator passes 255 as the maximum, gets true, and SetTextValue stores the string before raising the event. The boundary is unchanged as well: the old form fails when the length is greater than the limit, the new one passes when it is less than or equal, so 32 and 255 characters are accepted and 33 and 256 are refused.

The order of store and notification matters because handlers may read the property back, or assign it again, while the event is being raised. SetTextValue writes the member first and calls OnPropertyChanged last, and it does nothing with the reference afterwards. A handler that assigns a different value from inside the event therefore has its value kept, as it does now.

I keep the _SendNotification test in front of the OnPropertyChanged call in the shared code. OnPropertyChanged is probably overridable by a derived class, and an override might not look at the flag, so dropping the test as redundant could let events through that are silenced today. That would be a behaviour change hidden in a tidy-up, and it is not worth one saved condition.

The validators stay protected with their present names, parameters and return type, so a derived class calling them still compiles. The two additions are private, which avoids widening what derived classes can rely on. The class that holds this object constructs it, copies it through the copy constructor, resets it with SetDefaultValues and switches notifications with SetSendNotification; it never needs to know how a text value is stored, so nothing there has to move.

One comment needs care besides the one on the storage field. The UNIT_MODEL setter says the notification below still fires, but there will be no notification code below it, so I drop that one word. The remarks in the other four setters describe the outcome, such as the old text being kept or the 255-character rule, and they remain accurate as they stand. The explanation of why the event is always sent moves into the shared code with the call it explains.

A test should pin the outcome for each of the five properties, not just one, because the likeliest slip is pairing a setter with the wrong member, validator or name. For each, I would assign text at the limit, one character over it, null, and the value already stored, then check the property's value and that exactly one event with that property's name arrives. Repeating one accepted assignment with notifications switched off should change the value and raise nothing.

@@ -38,8 +38,8 @@
     public class CHUD001Beamforming_MicUNIT : INotifyPropertyChanged
     {
         /// <summary>
-        /// The only copy of all six values. It is a field, so the setters' member assignments
-        /// update it directly rather than a temporary copy.
+        /// The only copy of all six values. It is a field, so the setters can update its members
+        /// in place, the text ones by reference, rather than a temporary copy.
         /// </summary>
         SHUD001Beamforming_MicUNIT _HUD001Beamforming_MicUNIT;
 
@@ -92,21 +92,8 @@
             {
                 // Text setters neither trim nor clamp. A null value, or one longer than 32
                 // characters, is simply not stored (a 40-character string leaves the old value in
-                // place), yet the notification below still fires.
-                if (value != _HUD001Beamforming_MicUNIT.HUD001Beamforming_MicUNIT_UNIT_MODEL)
-                {
-                    String NewValue = value;
-                    if (IsValidHUD001Beamforming_MicUNIT_UNIT_MODEL(NewValue))
-                    {
-                        _HUD001Beamforming_MicUNIT.HUD001Beamforming_MicUNIT_UNIT_MODEL = NewValue;
-                    }
-                }
-
-                // Always send notification because calling code may try to revert invalid value
-                if (_SendNotification)
-                {
-                    OnPropertyChanged("HUD001Beamforming_MicUNIT_UNIT_MODEL");
-                }
+                // place), yet the notification still fires.
+                SetTextValue(ref _HUD001Beamforming_MicUNIT.HUD001Beamforming_MicUNIT_UNIT_MODEL, value, IsValidHUD001Beamforming_MicUNIT_UNIT_MODEL(value), "HUD001Beamforming_MicUNIT_UNIT_MODEL");
             }
         }
 
@@ -152,20 +139,7 @@
             {
                 // Same rule as the first text field: null or more than 32 characters leaves the
                 // stored value unchanged.
-                if (value != _HUD001Beamforming_MicUNIT.HUD001Beamforming_MicUNIT_UNIT_SN)
-                {
-                    String NewValue = value;
-                    if (IsValidHUD001Beamforming_MicUNIT_UNIT_SN(NewValue))
-                    {
-                        _HUD001Beamforming_MicUNIT.HUD001Beamforming_MicUNIT_UNIT_SN = NewValue;
-                    }
-                }
-
-                // Always send notification because calling code may try to revert invalid value
-                if (_SendNotification)
-                {
-                    OnPropertyChanged("HUD001Beamforming_MicUNIT_UNIT_SN");
-                }
+                SetTextValue(ref _HUD001Beamforming_MicUNIT.HUD001Beamforming_MicUNIT_UNIT_SN, value, IsValidHUD001Beamforming_MicUNIT_UNIT_SN(value), "HUD001Beamforming_MicUNIT_UNIT_SN");
             }
         }
 
@@ -203,20 +177,7 @@
             {
                 // Same 32-character rule; a rejected value still raises the notification so bound
                 // callers can read back the unchanged text.
-                if (value != _HUD001Beamforming_MicUNIT.HUD001Beamforming_MicUNIT_UNIT_PCB_NUMBER)
-                {
-                    String NewValue = value;
-                    if (IsValidHUD001Beamforming_MicUNIT_UNIT_PCB_NUMBER(NewValue))
-                    {
-                        _HUD001Beamforming_MicUNIT.HUD001Beamforming_MicUNIT_UNIT_PCB_NUMBER = NewValue;
-                    }
-                }
-
-                // Always send notification because calling code may try to revert invalid value
-                if (_SendNotification)
-                {
-                    OnPropertyChanged("HUD001Beamforming_MicUNIT_UNIT_PCB_NUMBER");
-                }
+                SetTextValue(ref _HUD001Beamforming_MicUNIT.HUD001Beamforming_MicUNIT_UNIT_PCB_NUMBER, value, IsValidHUD001Beamforming_MicUNIT_UNIT_PCB_NUMBER(value), "HUD001Beamforming_MicUNIT_UNIT_PCB_NUMBER");
             }
         }
 
@@ -318,20 +279,7 @@
             {
                 // Null or more than 255 characters fails IsValidRmrLabel; the old label is kept
                 // and the RmrLabel event still fires.
-                if (value != _HUD001Beamforming_MicUNIT.RmrLabel)
-                {
-                    String NewValue = value;
-                    if (IsValidRmrLabel(NewValue))
-                    {
-                        _HUD001Beamforming_MicUNIT.RmrLabel = NewValue;
-                    }
-                }
-
-                // Always send notification because calling code may try to revert invalid value
-                if (_SendNotification)
-                {
-                    OnPropertyChanged("RmrLabel");
-                }
+                SetTextValue(ref _HUD001Beamforming_MicUNIT.RmrLabel, value, IsValidRmrLabel(value), "RmrLabel");
             }
         }
 
@@ -368,20 +316,7 @@
             set
             {
                 // Same 255-character rule as RmrLabel.
-                if (value != _HUD001Beamforming_MicUNIT.RmrType)
-                {
-                    String NewValue = value;
-                    if (IsValidRmrType(NewValue))
-                    {
-                        _HUD001Beamforming_MicUNIT.RmrType = NewValue;
-                    }
-                }
-
-                // Always send notification because calling code may try to revert invalid value
-                if (_SendNotification)
-                {
-                    OnPropertyChanged("RmrType");
-                }
+                SetTextValue(ref _HUD001Beamforming_MicUNIT.RmrType, value, IsValidRmrType(value), "RmrType");
             }
         }
 
@@ -543,32 +478,17 @@
         /// </summary>
         protected bool IsValidHUD001Beamforming_MicUNIT_UNIT_MODEL(string hud001beamforming_micunit_unit_model)
         {
-            bool valid = true;
-            if ((hud001beamforming_micunit_unit_model == null) || (hud001beamforming_micunit_unit_model.Length < 0) || (hud001beamforming_micunit_unit_model.Length > 32))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsTextWithinLimit(hud001beamforming_micunit_unit_model, 32);
         }
 
         protected bool IsValidHUD001Beamforming_MicUNIT_UNIT_SN(string hud001beamforming_micunit_unit_sn)
         {
-            bool valid = true;
-            if ((hud001beamforming_micunit_unit_sn == null) || (hud001beamforming_micunit_unit_sn.Length < 0) || (hud001beamforming_micunit_unit_sn.Length > 32))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsTextWithinLimit(hud001beamforming_micunit_unit_sn, 32);
         }
 
         protected bool IsValidHUD001Beamforming_MicUNIT_UNIT_PCB_NUMBER(string hud001beamforming_micunit_unit_pcb_number)
         {
-            bool valid = true;
-            if ((hud001beamforming_micunit_unit_pcb_number == null) || (hud001beamforming_micunit_unit_pcb_number.Length < 0) || (hud001beamforming_micunit_unit_pcb_number.Length > 32))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsTextWithinLimit(hud001beamforming_micunit_unit_pcb_number, 32);
         }
 
         /// <summary>
@@ -595,22 +515,38 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool valid = true;
-            if ((rmrlabel == null) || (rmrlabel.Length < 0) || (rmrlabel.Length > 255))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsTextWithinLimit(rmrlabel, 255);
         }
 
         protected bool IsValidRmrType(string rmrtype)
         {
-            bool valid = true;
-            if ((rmrtype == null) || (rmrtype.Length < 0) || (rmrtype.Length > 255))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsTextWithinLimit(rmrtype, 255);
+        }
+
+        /// <summary>
+        /// Shared body of the text setters: stores a changed, valid value and then notifies under
+        /// the given property name. An invalid value leaves the field as it was.
+        /// </summary>
+        private void SetTextValue(ref string field, string value, bool valid, string name)
+        {
+            if (value != field && valid)
+            {
+                field = value;
+            }
+
+            // Always send notification because calling code may try to revert invalid value
+            if (_SendNotification)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Null fails; empty text and text of exactly maxLength characters pass.
+        /// </summary>
+        private static bool IsTextWithinLimit(string text, int maxLength)
+        {
+            return (text != null) && (text.Length <= maxLength);
         }
 
         #region INotifyPropertyChanged Members
